Mapping entries in the widget config cannot say what to show when there is no real content. A Text whose value is missing always goes blank, so an absent score looks like a broken panel, and a RawImage can only start its load with one of two built-in default textures. Let a config author optionally give each Text its own placeholder text and each RawImage its own default texture. An empty value should count as missing for a Text. Entries that do not use the option must behave as they do today, including a RawImage without a URL keeping its current texture.

The binding code decides by itself what a widget shows when the data has nothing useful, and the config author has no say. For a Text, the assignment is `obj != null ? obj.ToString() : string.Empty`, so a missing value becomes a blank label. For a RawImage, the second argument of `Load` is the fallback texture, and it comes from a chain of comparisons on `extra` that can only end in `Texture\DefaultIcon` or `Texture\DefaultCommon`.

Both are the same gap. A blank label is right for some fields and misleading for others: a missing score or shirt number reads better as a dash. Likewise a team badge and a player portrait probably deserve different default pictures, yet "head", "icon" and any unknown word all lead to the same one. The only way to get a third picture now is to add another branch in code, although the rest of the mapping is data.

The place for this is the mapping entry. `CreateControllerModels` reads an array whose first three items are path, type and widget name, with an optional fourth stored in `extra` when the count is above three. I extend that pattern with an optional fifth string, stored in a new public field called `fallback`. An entry of three or four items leaves the field null, and null means the present behaviour.

I considered reusing `extra` for Text, since the Text branch never looks at it. That would avoid a new position, but an existing config may carry a fourth item on a Text entry that has no effect today, and it would suddenly appear on screen. It would also give one field two unrelated meanings, because for RawImage it is a category word and for nested widgets it is passed on to `UpdateView`. A separate position costs an empty string in the fourth slot for some entries, which I accept and document beside the entry format.

For Text I have to settle what counts as missing. Null clearly does. A value whose string form is empty looks just the same to the user, so I treat it as missing too. Without a fallback the two cases both end in an empty label, as they do now, so the wider rule is only noticeable where someone has asked for a placeholder. Zero is not missing: it prints as "0" and must stay "0".

Take an entry `["/Score", "Text", "ScoreLabel", "", "-"]`. With a null value the present lines assign an empty string; the fifth item is never read. Under the new lines `fallback` is "-", the content is empty, and the label shows "-". With the value 3 both give "3". If the value later disappears the label goes from "3" to "-", because the text is still assigned on every update and no stale number is left behind.

For RawImage, the four-way chain shrinks to one `Load` call whose second argument comes from a small helper. The helper returns the configured fallback if there is one, then `Texture\DefaultCommon` for "landscape", then `Texture\DefaultIcon` for everything else. The "head" and "icon" branches need no separate treatment, since they already pass the same texture as the final else. With a URL of "stadium.png", `extra` "landscape" and no fallback, the load gets `Texture\DefaultCommon` before and after; with a fallback of `Texture\Stadium` it gets that instead.

I leave one RawImage rule alone: only a non-empty string starts a load, and anything else keeps the current texture. It is tempting to show the fallback picture when the URL is missing, but that means either calling `Load` without a URL, whose behaviour would have to be checked first, or putting a texture on the widget by another route that could compete with a load still in progress. So the fallback replaces the built-in default of a load and does not start one. The comment on that branch says so, to keep a config author from expecting more.

Nested widgets reach the default branch, which calls `UpdateView(obj, extra)` on an `IController`. Passing a fallback there would mean changing the interface and every implementer, for a value they have no agreed use for. I keep the call as it is and note that the fallback is not forwarded. A nested controller probably has its own config with its own entries, where the option can be used directly.

Compatibility rests on the additions being optional. `WidgetMappping` gains a public field and two private methods, while its existing members and the signatures of the helper methods stay put. `ListController` builds its child models through `CreateControllerModels` as well, so list items can carry a fallback without further work. The one visible difference for old data is an entry that already has a fifth item: it is ignored now and will be read from here on. I think that is unlikely, but the shipped configs are worth a quick look.

There are two traps for authors. The fifth item goes through the same string cast as the fourth, so it must be a JSON string; a bare number would probably fail in the cast, just as it would for `extra`. And the built-in texture paths use a backslash, which has to be doubled inside JSON. An empty string in the fifth slot is treated as no fallback, for both widget types, which gives generated configs a harmless way to fill the position.

A test should pin the Text cases first: null and an empty string with a fallback give the fallback, the same two without one give an empty label, and a zero gives "0" either way. A second group should build mappings from entries of three, four and five items and check that `fallback` is null in the first two and set in the third, with `extra` unaffected. For RawImage, the important checks are that a fallback wins over "landscape", that the built-in choice is unchanged without one, and that a missing URL still starts no load. `PlayerDetailWindow` sets `elementRoot` and then calls `UpdateView`, so switching from a player with a value to one without it is a good end-to-end case for the placeholder.

@@ -6,8 +6,9 @@
  * WidgetMappping per widget that resolves. Each VRData event under the element root triggers
  * UpdateView, and so does each tick of ControllerReflusher. UpdateView has every mapping read its
  * value at elementRoot + path and push it into a Text, a RawImage texture load or a nested
- * IController. The listener is registered in OnEnable and removed in OnDisable, so the two must
- * use the same elementRoot.
+ * IController. A mapping may also carry a fallback, which a Text shows when it has no value and
+ * a RawImage hands to its texture load as the default picture. The listener is registered in
+ * OnEnable and removed in OnDisable, so the two must use the same elementRoot.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,9 @@
         public string widgetName;
         public Component widget;
 		public string extra;
+		// Optional. Placeholder text for a Text, default texture path for a RawImage. Null or
+		// empty means that the built-in behaviour of the widget type applies.
+		public string fallback;
 
 		// 更新Widget内容
 		public void UpdateWidget(string elementRoot) {
@@ -134,33 +138,48 @@
 			switch(type) {
 			case "Text":
 				    Text text = (Text)widget;
-					// A missing value clears the text instead of leaving the old one.
-					text.text = obj != null ? obj.ToString() : string.Empty;
+					// A missing value shows the fallback, or clears the text when there is none,
+					// instead of leaving the old one.
+					text.text = GetDisplayText(obj);
 				break;
 			case "RawImage":
 				// Only a non-empty string value starts a load. Anything else leaves the current
-				// texture unchanged. extra only picks the fallback texture: "landscape" uses
-				// DefaultCommon and every other value uses DefaultIcon.
+				// texture unchanged, even when a fallback is configured: the fallback only
+				// replaces the default texture of a load and never starts one.
 				string tptUrl = obj as string;
 				if (!string.IsNullOrEmpty(tptUrl))
 				{
-					if ("head".Equals(extra)) {
-						UIHandler<UITextureHandler>.Get(widget.gameObject).Load(tptUrl, @"Texture\DefaultIcon");
-					} else if ("icon".Equals(extra)) {
-						UIHandler<UITextureHandler>.Get(widget.gameObject).Load(tptUrl, @"Texture\DefaultIcon");
-					} else if ("landscape".Equals(extra)) {
-						UIHandler<UITextureHandler>.Get(widget.gameObject).Load(tptUrl, @"Texture\DefaultCommon");
-					} else {
-						UIHandler<UITextureHandler>.Get(widget.gameObject).Load(tptUrl, @"Texture\DefaultIcon");
-					}
+					UIHandler<UITextureHandler>.Get(widget.gameObject).Load(tptUrl, GetFallbackTexture());
 				}
 				break;
 				// Any other type name must resolve to a component implementing IController, or
 				// this cast throws InvalidCastException.
 				default: 
+				// The fallback is not forwarded; a nested widget handles missing values itself.
 				((IController)widget).UpdateView(obj, extra);
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// The text to show for a value. Null and a value that prints as an empty string both
+		/// count as missing. Zero does not, it is shown as "0".
+		/// </summary>
+		private string GetDisplayText(System.Object obj) {
+			string content = obj != null ? obj.ToString() : string.Empty;
+			if(!string.IsNullOrEmpty(content)) return content;
+			
+			return string.IsNullOrEmpty(fallback) ? string.Empty : fallback;
+		}
+		
+		/// <summary>
+		/// The default texture for a load. A configured fallback wins; otherwise extra picks it:
+		/// "landscape" uses DefaultCommon and every other value uses DefaultIcon.
+		/// </summary>
+		private string GetFallbackTexture() {
+			if(!string.IsNullOrEmpty(fallback)) return fallback;
+			
+			return "landscape".Equals(extra) ? @"Texture\DefaultCommon" : @"Texture\DefaultIcon";
 		}
 	}
 	
@@ -200,7 +219,9 @@
         /// <param name="parent">Parent.</param>
         /// <param name="result">Result.</param>
         public static void CreateControllerModels(JsonData data, Transform parent, ref List<WidgetMappping> result) {
-			// Each entry is an array of [path, type, widgetName, optional extra]. Entries whose
+			// Each entry is an array of [path, type, widgetName, optional extra, optional fallback].
+			// The items are positional strings, so an entry that needs a fallback but no extra
+			// passes "" as extra, for example ["/Score", "Text", "ScoreLabel", "", "-"]. Entries whose
 			// child or component cannot be found are logged and skipped, so result may end up
 			// shorter than data. Entries are appended without clearing result first.
 			if (data == null || parent == null) return;
@@ -215,6 +236,10 @@
 					mapping.extra =((string)data[i][3]);
 				}
 				
+				if(data[i].Count>4){
+					mapping.fallback =((string)data[i][4]);
+				}
+				
 				var child = parent.FindChildRecursively(mapping.widgetName);
 				
 				if(null == child) {
